In the goods-exchange list, an exchange the player has fully used up keeps its place among those still available. The player has to scroll past rows reading 5/5 to find something that can still be done.

Used-up exchanges should sit at the bottom of the list, both when the list opens and as soon as a success uses one up while it is open. Within the available and used-up groups the config order should hold, and an exchange with a total of zero should never count as used up. Progress text, clicks and the reward window should stay as they are.

The list shows one row per exchange config, and each row's text is built from `count + "/" + item.Value.count`, so the component already has both numbers that say whether an exchange is used up. It does nothing with that beyond display. Each row is named with a running `index`, appended to `m_createdItems`, and laid out by `m_gridParent.Reposition()`. Position therefore follows creation order only, and a row at 5/5 sits wherever its config happens to fall.

The success handler has the same gap. It finds the row by `GetRowID()`, calls `UpdateCount((int)count)` and leaves it where it is. A player who makes the last allowed exchange sees the text change, while the dead row goes on occupying a spot above offers that can still be taken.

What I need is one ordering rule, applied at both moments. If opening the list sorted by one rule and the success handler used another, such as pushing the row to the very end, the order would shift again the next time the list opens. So I want a single routine, `ArrangeRows`, that both `InitData` and `OnUpdateExchange` call, with a single comparison behind it.

That comparison needs three facts per row: its place in the config order, its total and how many exchanges are done. `m_createdItems` holds bare `CollectionItem` components, and although the item is given the total through `SetTotalCount`, I would be guessing if I assumed it can hand the total or the count back. A small private class, `CollectionRow`, can hold the item beside those numbers. The list keeps its name and simply changes its element type, which is safe because the field is private.

A simpler route would be to call `InitData` again after each success, with a sorted source. I decide against it. It would destroy and clone every row because one number changed, and it would depend on the activity data already holding the new count when the success event fires, which I would have to check. The handler receives the count as an argument, so recording that in the row avoids the question. Hiding used-up rows is another option, but it takes away the player's record of what has been done.

For the move itself, a grid either lays out children in hierarchy order or sorts them by name, depending on how it is set up in the prefab. I cover both. `ArrangeRows` walks the sorted list, renames each row to its position and calls `SetAsLastSibling` on it. Doing that to every row in turn leaves the rows in list order in the hierarchy, and anything else under the grid stays ahead of them, where freshly added children would leave it too. `SetSiblingIndex(i)` would push the rows in front of such objects.

The names keep their present meaning: plain numbers counted from zero at the top. I do not pad them, since something outside may look a row up by name. If the prefab does sort by name, "10" sorts before "2" just as it does with today's names, so that is no worse. The naming moves out of the creation loop, because a name given there would be overwritten straight away. It still has to be checked that `CollectionItem` does not derive anything from its object name; it is handed its rowID explicitly, so it probably does not.

Take three configs in this order: rowID 1 with a total of 5, rowID 2 with a total of 1, rowID 3 with a total of 3, with 4, 1 and 0 done. Today the rows read 4/5, 1/1, 0/3 from the top, named 0, 1 and 2. Under the new rule rowID 2 is finished, so the order becomes 1, 3, 2, reading 4/5, 0/3, 1/1, and the names are again 0, 1 and 2 from the top.

Now a success arrives for rowID 1 with a count of 5. Today its text is updated and it stays first. With the change, its `Done` goes from 4 to 5, `IsFinished` turns true and the rows are arranged as 3, 1, 2. RowID 1 lands above rowID 2 because both are finished and 1 comes earlier in the config order, which is the same order the list shows when it is opened again. This reads the event's count as the number done so far, which is probably right given that it goes straight into `UpdateCount`.

If that success had moved rowID 1 only from 2 to 3, `IsFinished` would be false before and after, and no arranging would happen. I compare the state around the assignment for that reason: an ordinary exchange should not touch the layout under the player's finger. Comparing for any difference, and not only for becoming finished, also brings a row back up should a later count ever fall below its total.

A total of zero needs a decision. A plain `Done >= Total` would call a 0/0 row finished before anyone used it. I do not know whether zero means unlimited in the config, but a row with no limit to reach should not be demoted, so `IsFinished` requires `Total > 0`. `List.Sort` is also not stable, so the comparison falls back on `ConfigIndex`. That index is distinct for every row, so no two rows compare equal and the result is always determined.

`ClearItem` has to go through `row.Item.gameObject` now, and the handler keeps its check on the component as well as on the row, because the old `comp != null` also covered a destroyed Unity object. The reward lookup that follows is untouched and still runs whether or not a row matched. The window that owns this component calls `InitView`, `SetData` and `SetVisible` and assigns `OnClick`, and all of these keep their signatures. A click passes an id and not a position, so moving rows does not change what it reports.

A test should pin down the opening order for a mix of finished and unfinished configs, the order after a success that completes a row sitting above an already finished one, and that a partial success moves nothing. A 0/0 row staying among the available ones deserves a case of its own, as does a success for a rowID with no row, which should leave the order alone. The header comment describes how the rows are kept in step, so it should state the ordering rule too.

@@ -5,6 +5,8 @@
  * SetVisible(false) unsubscribes and destroys the rows, so shows and hides must alternate to keep
  * a single subscription. On each success, the matching row's count is updated and a reward window
  * lists that config's ExchangeItem.
+ * Rows follow the config order, except that used-up exchanges go below the available ones, both
+ * when the rows are built and when a success uses one up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,23 @@
     public UintDelegate OnClick;
     int _type;
 
-    private List<CollectionItem> m_createdItems = new List<CollectionItem>();
+    // A created row together with the values that decide its place in the grid.
+    private class CollectionRow
+    {
+        public CollectionItem Item;
+        public int ConfigIndex;
+        public int Total;
+        public int Done;
+
+        // A total of zero gives no limit to reach, so such a row never counts as finished.
+        public bool IsFinished
+        {
+            get { return Total > 0 && Done >= Total; }
+        }
+    }
+
+    // Kept in display order by ArrangeRows.
+    private List<CollectionRow> m_createdItems = new List<CollectionRow>();
 
 
     public void InitView()
@@ -61,7 +79,6 @@
             GameObject itemObj = NGUITools.AddChild(m_gridParent.gameObject, m_itemCollection);
             if (itemObj != null)
             {
-                itemObj.name = index.ToString();
                 CollectionItem comp = itemObj.GetComponent<CollectionItem>();
                 comp.OnClick = _OnClick;
                 // Rows show progress as done/total; one exchange made on a five-count config reads
@@ -79,20 +96,26 @@
                 comp.SetRowID( (int)(item.Value.rowID) );
                 comp.SetTotalCount((int)item.Value.count);
                 comp.SetData(titleStr, typeStr, count + "/" + item.Value.count, item.Value.GoodItem, item.Value.ExchangeItem);
-                m_createdItems.Add(comp);
+
+                CollectionRow row = new CollectionRow();
+                row.Item = comp;
+                row.ConfigIndex = index;
+                row.Total = (int)item.Value.count;
+                row.Done = (int)count;
+                m_createdItems.Add(row);
                 index++;
             }
         }
         
-        m_gridParent.Reposition();
+        ArrangeRows();
         NGUITools.SetActive(m_itemCollection, false);
     }
 
     private void ClearItem()
     {
-        foreach (CollectionItem item in m_createdItems)
+        foreach (CollectionRow row in m_createdItems)
         {
-            NGUITools.Destroy(item.gameObject);
+            NGUITools.Destroy(row.Item.gameObject);
         }
         m_createdItems.Clear();
     }
@@ -101,10 +124,19 @@
     {
         // GetRowID returns int and rowID is uint, so both widen for the comparison; a row still at
         // -1 never matches.
-        CollectionItem comp = m_createdItems.Find((item) => { return item.GetRowID() == rowID; });
-        if (comp != null)
+        CollectionRow row = m_createdItems.Find((item) => { return item.Item.GetRowID() == rowID; });
+        if (row != null && row.Item != null)
         {
-            comp.UpdateCount((int)count);
+            row.Item.UpdateCount((int)count);
+
+            // The rows move only when this one changes group, so an ordinary exchange leaves the
+            // layout alone.
+            bool wasFinished = row.IsFinished;
+            row.Done = (int)count;
+            if (row.IsFinished != wasFinished)
+            {
+                ArrangeRows();
+            }
         }
 
         // The reward window opens whenever the config exists, even if no row matched.
@@ -119,6 +151,30 @@
                 
     }
 
+    // Unfinished rows come first, and the config order decides within each group.
+    private static int CompareRows(CollectionRow a, CollectionRow b)
+    {
+        if (a.IsFinished != b.IsFinished)
+        {
+            return a.IsFinished ? 1 : -1;
+        }
+        return a.ConfigIndex.CompareTo(b.ConfigIndex);
+    }
+
+    private void ArrangeRows()
+    {
+        m_createdItems.Sort(CompareRows);
+        // Both the name and the sibling order follow the position, so the grid lays the rows out
+        // the same way whichever of the two it goes by.
+        for (int i = 0; i < m_createdItems.Count; i++)
+        {
+            GameObject itemObj = m_createdItems[i].Item.gameObject;
+            itemObj.name = i.ToString();
+            itemObj.transform.SetAsLastSibling();
+        }
+        m_gridParent.Reposition();
+    }
+
     private void _OnClick(uint id)
     {
         if (OnClick != null)
